A firmware write sends several hundred blocks to the device, one after another, and the caller learns nothing until the whole job has finished. The screen cannot show how far the write has got. When a block is refused, the caller gets only false and cannot tell whether the device took nothing or stopped near the end.

The write should report its progress to whoever starts it: once when sending begins, then after each block the device accepts, as blocks done out of the total. After the job, the number of blocks written should be readable. A failing progress display must never stop the write partway through.

DownLoadEvent works in a fixed order. It reads the file into a new FWRomData and opens the port. It calls ModeChangeCommand, and if that succeeds it loops over iBlockNum blocks. For each block it first copies the BCC group when iCnt is a multiple of BCC_BLOCKNUM, then copies the block, then calls FirmDataWrite with block number BLOCK_TOP + iCnt. It breaks out on the first false. After the loop it compares iCnt with iBlockNum, sends ResetRequest and closes the port. Besides the new FWRomData handed back through the ref parameter, the only thing that leaves the method is one bool. FWUpDownload stores that in m_CommStatus and nothing more.

With the constants as they stand, iBlockNum is (45 + 1) * 1024 / 128 = 368. So a full write is 368 round trips to the device, numbered 0x40 up to 0x1AF. That is long enough that a user watching the screen needs to see movement. The caller has no hook into the loop. The local iCnt, which holds exactly the "how far" figure, is discarded when the method returns.

I want two things. One is a notification the caller can subscribe to, raised from inside the loop. The other is a count that stays readable after the method ends, so a failed write can be told apart by where it stopped. The constructor already takes an event ID, and m_iEventID is otherwise only stored. Passing it along with each notification lets a listener that serves more than one write tell them apart. That fits the ID's apparent purpose better than inventing a new identifier.

I choose a public nested delegate and a public event, with arguments for the event ID, the blocks written and the total blocks. The other path the code suggests is to change the DownLoadEvent signature, for example by adding an out parameter for the block count or a callback argument. FWUpDownload calls it as DownLoadEvent(m_iPortNum, m_iBaudRate, ref m_fwsRomData). I don't want to disturb that call or the test code that sets m_strFilePath and drives the write. An event costs existing callers nothing: with no subscriber, the write behaves exactly as it does now.

I also add two read-only properties. TotalBlocks returns (FLASH_PAGE + 1) * FLASH_PAGESIZE / BLOCK_SIZE. The loop then takes iBlockNum from that property, so the bound and the reported total cannot drift apart. WrittenBlocks returns a new field, m_iWrittenBlocks. That field is set to zero at the very start of DownLoadEvent, before the file is read. This way a second call on the same object never shows the previous run's count, even if the new run fails at the file or at PortOpen.

Where to raise the notification matters. I raise it once with 0 right after ModeChangeCommand succeeds, just before the loop, so a display can reset its bar to empty out of the total. Then I raise it after every FirmDataWrite that returns true, with m_iWrittenBlocks set to iCnt + 1. I raise nothing when a block fails. The last report then always equals the number of blocks the device really accepted. If the file fails to read, the port fails to open or the mode change fails, no notification fires and WrittenBlocks stays 0. That matches "nothing was sent".

For example, take a file that reads and a device that accepts everything. Today the method returns true when ResetRequest succeeds, and that is all the caller sees. With the new lines, a subscriber receives (id, 0, 368), then (id, 1, 368) up to (id, 368, 368), and WrittenBlocks reads 368 afterwards. Now suppose FirmDataWrite returns false for the block at iCnt 100, block number 0xA4. The return value is false as before, because iCnt is 100, not 368. But the last notification was (id, 100, 368) and WrittenBlocks reads 100, so the caller knows exactly where the device stopped.

The risky part is exception flow. DownLoadEvent has no try/finally around the loop. A handler that throws, for instance a UI control touched from the wrong thread, would escape DownLoadEvent with the port still open and without ResetRequest. The device would be left half-written in its changed mode. A progress display is advisory and should never be able to abort a flash write. So the private raiser copies the delegate to a local, returns if it is null, and swallows any exception from the handler. I prefer this to rebuilding the method around try/finally. That would change how ResetRequest and PortClose are ordered against failures, which is outside this task. The handler runs on whatever thread calls DownLoadEvent, which is probably a worker thread in FWUpDownload. Listeners that update controls must marshal to the UI thread themselves.

Nothing else about the write changes. The BCC copy into m_blockBcc, the block numbering from BLOCK_TOP, the break on failure, the iCnt == iBlockNum check, the ResetRequest and the PortClose all stay as they are. The return value for every path stays the same. The header comment gets two sentences describing the reports and the count, because it lists what a write does and would otherwise fall short.

A test should subscribe to the event around a write driven through m_strFilePath. It should check that the first report carries 0, that the counts rise by one, that the total equals TotalBlocks, and that the last count equals WrittenBlocks. A second test should make a handler throw and confirm the write still reaches the same result it reaches without a subscriber. A file that does not read should give no reports and WrittenBlocks of 0.

@@ -3,7 +3,8 @@
  * port, changes the device's mode, sends the Flash region in 128-byte blocks numbered from 0x40
  * (each 16-block group's bytes go to m_blockBcc first, for the checkpoint at its last block),
  * resets the device and closes the port. A file that does not read ends the write before the port
- * is opened.
+ * is opened. After the mode change, and again after each block the device accepts, WriteProgress
+ * reports the blocks written so far against the total; WrittenBlocks keeps the count afterwards.
  */
 using System;
 
@@ -22,6 +23,18 @@
 		#region 定義
 		public static string m_strFilePath = "";	// ファームウェアファイルパス
 		private int m_iEventID;						// イベントID
+		private int m_iWrittenBlocks = 0;			// 書込み済みブロック数
+		#endregion
+
+		#region イベント
+		//*********************************************************************
+		// Method	  : WriteProgressHandler
+		// Content	  : 書込み進捗通知
+		// Arg		  : a_iEventID イベントID  a_iWrittenBlocks 書込み済みブロック数  a_iTotalBlocks 全ブロック数
+		// Return	  : void
+		//*********************************************************************
+		public delegate void WriteProgressHandler(int a_iEventID, int a_iWrittenBlocks, int a_iTotalBlocks);
+		public event WriteProgressHandler WriteProgress;
 		#endregion
 
 		#region 初期処理
@@ -34,6 +47,20 @@
 		public FWCommunicationEvent(int a_iEventID)
 		{
 			m_iEventID = a_iEventID;
+		}
+		#endregion
+
+		#region プロパティ
+		// 全ブロック数
+		public int TotalBlocks
+		{
+			get { return (FLASH_PAGE + 1) * FLASH_PAGESIZE / BLOCK_SIZE; }
+		}
+
+		// 書込み済みブロック数（最後の書込み）
+		public int WrittenBlocks
+		{
+			get { return m_iWrittenBlocks; }
 		}
 		#endregion
 
@@ -53,6 +80,7 @@
 			int iCnt = 0;
 			FWComCommand fwsCommand;
 
+			m_iWrittenBlocks = 0;
 			a_fwsRomData = new FWRomData(FLASH_PAGE, FLASH_PAGESIZE);
 			if (a_fwsRomData.ReadFile(m_strFilePath) == false)
 			{
@@ -67,7 +95,8 @@
 
 			if (fwsCommand.ModeChangeCommand(0, a_iBaudRate) == true)
 			{
-				iBlockNum = (FLASH_PAGE + 1) * FLASH_PAGESIZE / BLOCK_SIZE;
+				iBlockNum = TotalBlocks;
+				OnWriteProgress(0, iBlockNum);
 				for (iCnt = 0; iCnt < iBlockNum; iCnt++)
 				{
 					if (iCnt % BCC_BLOCKNUM == 0)
@@ -79,6 +108,8 @@
 					{
 						break;
 					}
+					m_iWrittenBlocks = iCnt + 1;
+					OnWriteProgress(m_iWrittenBlocks, iBlockNum);
 				}
 				blResult = (iCnt == iBlockNum);
 				blReturn = fwsCommand.ResetRequest() && blResult;
@@ -88,5 +119,30 @@
 			return blReturn;
 		}
 		#endregion
+
+		#region プライベートメソッド
+		//*********************************************************************
+		// Method	  : OnWriteProgress
+		// Content	  : 書込み進捗通知
+		// Arg		  : a_iWrittenBlocks 書込み済みブロック数  a_iTotalBlocks 全ブロック数
+		// Return	  : void
+		//*********************************************************************
+		private void OnWriteProgress(int a_iWrittenBlocks, int a_iTotalBlocks)
+		{
+			WriteProgressHandler handler = WriteProgress;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(m_iEventID, a_iWrittenBlocks, a_iTotalBlocks);
+			}
+			catch (Exception)
+			{
+				// 進捗通知の失敗で書込みを中断しない
+			}
+		}
+		#endregion
 	}
 }
